The asset context menu base and its clipboard helpers repeat the same small rules in several places. Finding the entry behind an element is written twice. Which property counts as a path or a file name is written once for a single row and again for many. The null-entry check, the line joining and the empty-text check are repeated too, and the clicked-row-versus-selection choice is buried in the method that raises visibility flags. Each rule should live in one place, so that a later change cannot reach only half the menu. Nothing that is copied, cleared or skipped today may change.

I start from what the menu has to know in order to copy something: which entry an element stands for, which entries a multi-item action covers, what text an entry contributes, and what happens to the clipboard when there is nothing useful to put there. Each of these is a small rule, and at present most of them are written out more than once.

The entry lookup is the plainest case. ClickedEntry reads its own DataContext as IAssetMenuTarget and takes AssetEntry as TEntry, and EntryOf does exactly the same with the DataContext of the sending MenuItem. The only real difference is the element. Both ContextMenu and MenuItem are FrameworkElement, so one private static helper that takes a FrameworkElement covers them. ClickedEntry and EntryOf stay protected and virtual, because a subclass may well override either one, and the cast to MenuItem stays in EntryOf, so a sender of the wrong type still fails with the same cast exception.

The choice of targets is not duplicated, but it is awkwardly placed. RaiseVisibilityFlags fetches the selection and the clicked entry, explains the widening rule in a comment, applies it in a conditional, and only then gets on with the manager. The rule depends on nothing but those two values, so I want it as a static function of them, with the explanation as its summary. The flag method then says what it stores, and the reason lives with the rule. HostSelection is still read before ClickedEntry, since arguments are evaluated left to right, so even an accessor with a side effect sees the same order.

In the clipboard helpers the pairing of single and multi copies is what bothers me most. CopyPath takes entry.Name, while CopyPaths selects a.Name in its own lambda; CopyName and CopyNames do the same with FilenameWithExtension. If somebody decides that a path copy should contain something else, they have to remember both halves, and forgetting one gives a menu where copying one row and copying several rows disagree. A named projection for each kind, used by both halves, removes that risk.

The null check on the entry is the next repetition. CopyPath, CopyName and CopyType each test the entry and then act, and CopyBundleNames tests it together with the manager. I can express this as one helper that takes the entry, the function that produces the text and the action that puts it on the clipboard, and that does nothing for a null entry. The bundle copy keeps its own manager check, because the manager is only relevant there.

I pass the clipboard action explicitly because the single copies are not all alike. CopyPath and CopyName call Clipboard.SetText directly, whereas CopyType goes through CopyValue, which clears the clipboard for a null or empty string. It is tempting to send everything through CopyValue and drop the parameter, but then an entry whose Name is empty would clear the clipboard instead of setting empty text, and a null Name would clear it instead of throwing. Those may be unlikely inputs, but this is a tidy-up and should not settle that question by accident.

The same care applies to CopyValue and CopyLines. Both test for an empty string and call SetText otherwise, and they differ only in what follows when the text is empty: one clears, the other leaves the clipboard alone. The comments state both choices as deliberate. So the shared part should be a private helper that sets the text if there is any and reports whether it did. CopyValue clears on a false result and CopyLines ignores it. I prefer this to a boolean parameter such as "clear when empty", because the policy then stays readable in the method it belongs to, next to its existing comment.

Joining with Environment.NewLine also occurs twice, once for bundle names and once in CopyLines. One helper gives both the same separator. The bundle name query itself, with its filter for bundles the manager does not resolve, becomes a small function that returns the joined text. That lets the bundle copy read like the type copy: same null handling, same CopyValue at the end.

To check this with values, take a single entry whose Name is "ui/icons/ammo". Under the present lines CopyPath finds a non-null entry and calls SetText with "ui/icons/ammo". Under the new ones the helper finds the same non-null entry, asks the path projection for its text, gets the same string and hands it to Clipboard.SetText. With a null entry both versions return without touching the clipboard. For two entries named "a/one" and "a/two", CopyPaths produces "a/one", a line break and "a/two" before and after, since the projection and the separator are the same.

The empty cases are where a slip would hide. CopyValue with an empty string clears the clipboard now; afterwards the shared helper returns false and CopyValue clears. CopyLines with no values joins to an empty string and leaves the clipboard as it was; afterwards the helper returns false as well, and nothing acts on it. An entry with no resolvable bundles still yields an empty joined string, which goes through CopyValue and clears. A null manager still returns before the entry is asked for its bundle ids.

The target rule deserves the same check. With a selection of A and B and a click on A, the present conditional keeps the selection, and so does the extracted one. A click on C gives an array holding only C in both. With no clicked entry the selection is returned as it is, even when it is empty. Contains is still only reached when the entry is not null, because the order of the condition is unchanged.

Callers constrain the shape of the result. The chunk menu passes its own projection of _selection to CopyLines, the resource menu passes chunk ids to it, and the folder menu passes a full path and a path name to CopyValue. So these two keep their names, parameters and empty-text behaviour, and I keep every other public copy method as well, since other code probably calls them by name. All the new members are private, which means nobody outside has to learn them.

I considered going further and folding the paired methods into one generic call that takes a kind of copy, for example through an enum or a table of projections. That would force the handlers, and probably the markup that names them, to change for no gain, and it would hide the two different empty-text policies behind a lookup. Small private functions next to the public methods that use them are easier to follow and stay within the style already present.

For tests I would pin down behaviour, not structure. The useful cases are a null entry leaving the clipboard alone for each single copy, one path and a list of one path giving the same text, CopyValue clearing on empty input while CopyLines does not, and the three outcomes of the target choice. Clipboard access in WPF needs an STA thread, so those cases need a suitable runner. The method group Clipboard.SetText has a second overload with a format argument, but the delegate takes a single string, so only the one-argument form fits and the compiler picks it.

@@ -33,7 +33,7 @@
     /// <summary>
     /// The row the menu was opened on.
     /// </summary>
-    protected virtual TEntry ClickedEntry => (this.DataContext as IAssetMenuTarget)?.AssetEntry as TEntry;
+    protected virtual TEntry ClickedEntry => EntryBehind(this);
 
     /// <summary>
     /// The host's current multi-selection (empty when nothing is selected). Only widens the
@@ -54,8 +54,22 @@
     /// <summary>
     /// The entry a single-item menu handler acts on: the row behind the clicked menu item.
     /// </summary>
-    protected virtual TEntry EntryOf(object sender) =>
-        (((MenuItem)sender).DataContext as IAssetMenuTarget)?.AssetEntry as TEntry;
+    protected virtual TEntry EntryOf(object sender) => EntryBehind((MenuItem)sender);
+
+    /// <summary>
+    /// The entry of the row an element is bound to, or null when the element is not bound to an
+    /// asset-menu row or the row's entry is of another type.
+    /// </summary>
+    private static TEntry EntryBehind(FrameworkElement element) =>
+        (element.DataContext as IAssetMenuTarget)?.AssetEntry as TEntry;
+
+    /// <summary>
+    /// The entries one open of the menu acts on. The selection only widens the action targets
+    /// when the clicked row is part of it; right-clicking outside the selection acts on that row
+    /// alone. With no clicked entry the whole selection is used, even when it is empty.
+    /// </summary>
+    private static IReadOnlyList<TEntry> ResolveTargets(IReadOnlyList<TEntry> selection, TEntry entry) =>
+        entry is null || selection.Contains(entry) ? selection : new[] { entry };
 
     /// <summary>
     /// Re-evaluates the subclass's visibility flags against this open's resolved targets,
@@ -64,12 +78,7 @@
     /// </summary>
     protected void RaiseVisibilityFlags()
     {
-        var selection = HostSelection;
-        var entry = ClickedEntry;
-        // The selection only widens the action targets when the clicked row is part of it;
-        // right-clicking outside the selection acts on that row alone. With no clicked entry the
-        // whole selection is used, even when it is empty.
-        _selection = entry is null || selection.Contains(entry) ? selection : new[] { entry };
+        _selection = ResolveTargets(HostSelection, ClickedEntry);
         // When ExportContext is null, _manager is null as well, and CopyBundleNames then does
         // nothing.
         _manager = ExportContext?.AssetManager;
@@ -110,58 +119,83 @@
 /// </summary>
 internal static class AssetMenuClipboard
 {
+    /// <summary>
+    /// The text a path copy takes from an entry, whether one row is copied or many.
+    /// </summary>
+    private static string PathOf(AssetEntry entry) => entry.Name;
+
     public static void CopyPath(AssetEntry entry)
-    {
-        if (entry is not null)
-            Clipboard.SetText(entry.Name);
-    }
+        => CopyFrom(entry, PathOf, Clipboard.SetText);
 
     public static void CopyPaths(IEnumerable<AssetEntry> entries)
-        => CopyLines(entries.Select(a => a.Name));
+        => CopyLines(entries.Select(PathOf));
+
+    /// <summary>
+    /// The text a name copy takes from an entry, whether one row is copied or many.
+    /// </summary>
+    private static string NameOf(AssetEntry entry) => entry.FilenameWithExtension;
 
     public static void CopyName(AssetEntry entry)
-    {
-        if (entry is not null)
-            Clipboard.SetText(entry.FilenameWithExtension);
-    }
+        => CopyFrom(entry, NameOf, Clipboard.SetText);
 
     public static void CopyNames(IEnumerable<AssetEntry> entries)
-        => CopyLines(entries.Select(a => a.FilenameWithExtension));
+        => CopyLines(entries.Select(NameOf));
 
     public static void CopyType(AssetEntry entry)
-    {
-        if (entry is not null)
-            CopyValue(entry.TypeForDisplay);
-    }
+        => CopyFrom(entry, a => a.TypeForDisplay, CopyValue);
+
+    /// <summary>
+    /// The names of the entry's bundles, one per line, without those the manager can't resolve.
+    /// </summary>
+    private static string BundleNamesOf(AssetEntry entry, AssetManager manager)
+        => JoinLines(entry.EnumerateBundleIds()
+            .Select(b => manager.GetBundleEntry(b)?.Name)
+            .Where(n => n is not null));
 
     public static void CopyBundleNames(AssetEntry entry, AssetManager manager)
     {
-        if (entry is null || manager is null)
-            return;
-        CopyValue(string.Join(
-            Environment.NewLine,
-            entry.EnumerateBundleIds()
-                .Select(b => manager.GetBundleEntry(b)?.Name)
-                .Where(n => n is not null)));
+        if (manager is not null)
+            CopyFrom(entry, a => BundleNamesOf(a, manager), CopyValue);
     }
 
     public static void CopyValue(string value)
     {
         // A blank value clears the clipboard so that stale content isn't pasted, whereas the
         // single-item copies just skip a null entry.
-        if (string.IsNullOrEmpty(value))
+        if (!SetNonEmpty(value))
             Clipboard.Clear();
-        else
-            Clipboard.SetText(value);
     }
 
     public static void CopyLines(IEnumerable<string> values)
     {
         // An empty list leaves the clipboard as it was rather than clearing it.
-        var text = string.Join(Environment.NewLine, values);
-        if (!string.IsNullOrEmpty(text))
-            Clipboard.SetText(text);
-    }
+        SetNonEmpty(JoinLines(values));
+    }
+
+    /// <summary>
+    /// Hands the text taken from a single entry to <paramref name="copy"/>, and does nothing for
+    /// a null entry. The copy action decides what a blank text does to the clipboard.
+    /// </summary>
+    private static void CopyFrom(AssetEntry entry, Func<AssetEntry, string> textOf, Action<string> copy)
+    {
+        if (entry is not null)
+            copy(textOf(entry));
+    }
+
+    /// <summary>
+    /// Puts the text on the clipboard unless it is null or empty, and returns whether it did.
+    /// What a blank text means is left to the caller.
+    /// </summary>
+    private static bool SetNonEmpty(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return false;
+        Clipboard.SetText(text);
+        return true;
+    }
+
+    private static string JoinLines(IEnumerable<string> values)
+        => string.Join(Environment.NewLine, values);
 }
 
 /// <summary>
